Building a team's row in the fill banner mixes layout, translation and state in one long run of statements. The fallback for a "needs" text without a {count} is decided twice, the ready state steers both the texts and a separate show/hide step, and readiness and the name key are stored beside the values they follow from. Anyone touching the status line has to keep these in agreement by hand. Each decision should be made in one place. Texts, style classes, element order, visibility and the row's public members must stay exactly as they are.

The constructor does several jobs in sequence: it copies the group's numbers into properties, builds the slot row, builds the three status labels, translates the status text, cuts it where the number goes, and finally shows or hides the number. None of this is wrong today. The difficulty is that single decisions are spread over several statements, so a change to one of them has to be repeated correctly in another.

The clearest case is the split of the "needs" template. The code looks up the mark once and stores the position in hole, but then asks hole < 0 twice, once for the text before the number and once for the text after it, with the number assigned in between. Those two conditionals are really one decision with two results: either the translation has a place for the number, or it does not. If someone alters the fallback in the first and forgets the second, the line comes out with words missing or doubled.

The second case is readiness. Ready is assigned from Needs == 0, the Ready branch blanks the number, and after both branches a separate Display call hides the number's element on the same condition. An empty number and a hidden number always go together, yet nothing ties them except that both consult Ready. The comment there explains why it matters: an empty label that stays displayed would show its padding and background as an empty box.

The third case is stored state that can be derived. NameKey is always NameKeyOf of the team, and Ready is always Needs == 0. Both are get-only properties filled in the constructor, so they cannot drift after construction, but they make the constructor longer and hide the fact that only Team and Needs carry information. As expression-bodied properties they state the rule where they are declared. Team and Needs remain get-only, so the derived values are as fixed as they are now.

For the status text I want two small helpers. NeedsParts translates the template and returns the words before and after the number as a pair, so the missing-placeholder case is a single early return. SetStatus takes the three texts, writes them to the three labels and sets the display style of the number. The constructor then only says which texts apply: the ready text with two empty strings, or the two parts around the count.

SetStatus decides visibility from the number text instead of from Ready. That is equivalent here, because the ready branch passes an empty string and the other branch passes Num(Needs), which formats an integer and is never empty. I prefer it to passing a flag as well, since a flag would let a caller ask for an empty number that is visible, which is exactly the empty box the code means to avoid. The Display helper has only this one use, so its ternary can live in SetStatus.

One detail needs care. When the template has no mark, the present code gives the label after the number a bare "" and does not run it through FillBanner.Keep. The tidy alternative would be to have the split return raw strings and call Keep on both of them afterwards, but that would hand Keep an empty string in a case where it gets none today. Keep probably protects spaces at the edges of a fragment and would likely return an empty string unchanged, but I have no need to rely on that. NeedsParts therefore applies Keep itself and returns "" untouched. The ready text, likewise, still goes straight from T to the label without Keep.

Take a team with needed 4 and joined 1, and suppose the translated template is "needs {count} more". With the mark substituted, it has the mark at index 6. The present code sets the first label to Keep("needs "), the number to "3" and the last to Keep(" more"), and displays the number. With the new helpers NeedsParts returns those same two kept strings, SetStatus writes them around "3", and because "3" has length 1 the style is Flex again.

Now suppose a translation reads "needs players" and drops the placeholder. IndexOf returns -1, so at present the first label gets Keep("needs players "), the number is "3" and the last label is empty. The early return gives the same pair, and the line still ends in the number. For an over-filled group, joined 5 of needed 4, the clamp turns -1 into 0, so Needs is 0 and Ready is true before and after. The row carries the ready text, both other labels are empty and the number is hidden with None.

The mark is only meaningful to the split, so it belongs inside NeedsParts as a local constant with the same "\u0001" value. Its present comment talks about markup characters, which does not really describe a control character. The reason it works is that translated text has no use for such a character, so finding it can only mean the place of the number. I want the comment to say that.

The layout code repeats itself too. The slot row and the status row are both plain elements with picking ignored and one class, so a Container helper can make both, optionally taking children in order. Part already plays that role for labels, but it accepts one class, which is why the number label gets its second class in a separate statement. Letting Part take several classes keeps the order, CLASS_STATUS_PART first and CLASS_NEED_NUM second, and existing calls with one argument still compile.

I considered moving the whole status line into an element of its own. That would put the three labels behind another type and add a level that the style sheets and any queries might notice, all for a piece of text used by this row only. I also considered building slots and status in methods that assign the fields, but the fields are readonly and can be assigned only in the constructor itself. Helpers that return elements keep that guarantee, so the assignments stay where they are.

The order of work shifts in one harmless way: both halves of the template are now computed before the first label is written, where previously the first label was set before the second half was cut out. The labels are still written in the order before, number, after, and the display style comes last, after the status row has been added to the team row. The banner creates each row with a group and collects rows by type, and neither the constructor's signature nor the class changes, so that code needs no attention.

A test should fix the results rather than the helpers. It would pin NeedsNumberText and StatusText for a team that needs players, for a translation without {count}, and for a full and an over-filled team, together with the number element's display style in each case. I would also check that the number label carries both classes, that the status row holds its three labels in order, and that Ready and NameKey match Needs and Team for a known team and for one outside 1 to 4.

@@ -39,9 +39,6 @@
         /// <summary>The "needs" template, split at {count} where the number goes.</summary>
         public const string LBL_NEEDS = "general.matchmaking.fill.teamNeeds";
 
-        // Plain text has no markup characters, so one can never collide with it.
-        private const string MARK = "\u0001";
-
         private readonly Label        nameLabel;
         private readonly VisualElement slots;      // one FillSlot per slot
         private readonly Label        statusPre;   // "READY", or the part before the count
@@ -49,8 +46,10 @@
         private readonly Label        statusPost;  // the part after the count (can be empty)
 
         public int  Team    { get; }
-        public string NameKey { get; }
-        public bool Ready  { get; }
+        /// <summary>The strings-table entry the team name is translated from.</summary>
+        public string NameKey => NameKeyOf(Team);
+        /// <summary>True when nobody is left to fill.</summary>
+        public bool Ready  => Needs == 0;
         public int  Needs  { get; }
 
         /// <summary>The team name, as translated.</summary>
@@ -83,12 +82,10 @@
             string teamClass = TeamClass(_group.team);
             if (teamClass != null) AddToClassList(teamClass);
 
-            Team    = _group.team;
-            NameKey = NameKeyOf(_group.team);
+            Team  = _group.team;
             // Needs is clamped at zero, so an over-filled group (joined 5 of needed 4) reads as
             // ready rather than needing -1.
-            Needs   = System.Math.Max(0, _group.needed - _group.joined);
-            Ready   = Needs == 0;
+            Needs = System.Math.Max(0, _group.needed - _group.joined);
             EnableInClassList(CLASS_READY, Ready);
 
             nameLabel                = Part(CLASS_NAME);
@@ -99,8 +96,7 @@
             Add(nameLabel);
 
             // The slots, sized to capacity so the row reads as N seats.
-            slots = new VisualElement { pickingMode = PickingMode.Ignore };
-            slots.AddToClassList(CLASS_SLOTS);
+            slots = Container(CLASS_SLOTS);
             // One FillSlot per unit of capacity, so a group with capacity 0 draws an empty slot
             // row while the status line still renders.
             for (int slot = 0; slot < _group.capacity; slot++)
@@ -109,45 +105,23 @@
 
             // The status line as THREE separate Labels rather than one rich-text
             // label. Fields are assigned before the text is pushed.
-            var status = new VisualElement { pickingMode = PickingMode.Ignore };
-            status.AddToClassList(CLASS_STATUS);
-            statusPre = Part(CLASS_STATUS_PART);
-            needNum   = Part(CLASS_STATUS_PART);
+            statusPre  = Part(CLASS_STATUS_PART);
             // The needed-player count sits in its OWN label with its own class,
             // so it can be styled apart from the words around it.
-            needNum.AddToClassList(CLASS_NEED_NUM);
+            needNum    = Part(CLASS_STATUS_PART, CLASS_NEED_NUM);
             statusPost = Part(CLASS_STATUS_PART);
-            status.Add(statusPre);
-            status.Add(needNum);
-            status.Add(statusPost);
-            Add(status);
+            Add(Container(CLASS_STATUS, statusPre, needNum, statusPost));
 
             // Ready rows blank the number and the trailing part so StatusText is exactly the
             // translated ready text.
             if (Ready) {
-                statusPre.LabelText  = FillBanner.T(LBL_READY);
-                needNum.LabelText    = "";
-                statusPost.LabelText = "";
+                SetStatus(FillBanner.T(LBL_READY), "", "");
             } else {
-                // Split the template at {count} rather than wrapping it in
-                // markup.
-                string template = FillBanner.T(LBL_NEEDS, ("count", MARK));
-                int hole = template.IndexOf(MARK, System.StringComparison.Ordinal);
-                // If the translation drops {count}, no MARK is found: the whole template goes
-                // before the number with a trailing space and the after-part stays empty.
-                statusPre.LabelText  = hole < 0
-                    ? FillBanner.Keep(template + " ")
-                    : FillBanner.Keep(template.Substring(0, hole));
+                (string before, string after) = NeedsParts();
                 // The count is formatted with the invariant culture, so it always uses plain ASCII
                 // digits whatever the device locale.
-                needNum.LabelText    = Num(Needs);
-                statusPost.LabelText = hole < 0
-                    ? ""
-                    : FillBanner.Keep(template.Substring(hole + MARK.Length));
+                SetStatus(before, Num(Needs), after);
             }
-            // Hiding the number element on ready keeps its styling (padding, background) from
-            // showing as an empty box.
-            Display(needNum, !Ready);
         }
 
         /// <summary>The team-key uss modifier to add to this row, or null for none.</summary>
@@ -169,9 +143,24 @@
                 _    => LBL_TEAM_OTHER,
             };
 
-        private static Label Part(string _class) {
+        /// <summary>
+        /// A bare element with one class that ignores picking, holding the given
+        /// children in order.
+        /// </summary>
+        private static VisualElement Container(string _class, params VisualElement[] _children) {
+            var box = new VisualElement { pickingMode = PickingMode.Ignore };
+            box.AddToClassList(_class);
+            foreach (VisualElement child in _children) box.Add(child);
+            return box;
+        }
+
+        /// <summary>
+        /// An empty Label with the given classes that ignores picking and leaves
+        /// translation to the caller.
+        /// </summary>
+        private static Label Part(params string[] _classes) {
             var label = new Label { TranslateLabel = false, LabelText = "", pickingMode = PickingMode.Ignore };
-            label.AddToClassList(_class);
+            foreach (string ussClass in _classes) label.AddToClassList(ussClass);
             // Child elements of the label are also set to ignore picking, so no part of the banner
             // catches pointer events.
             label.Query<VisualElement>().ForEach(e => e.pickingMode = PickingMode.Ignore);
@@ -180,7 +169,38 @@
 
         private static string Num(int _n) => _n.ToString(CultureInfo.InvariantCulture);
 
-        private static void Display(VisualElement _element, bool _show) =>
-            _element.style.display = _show ? DisplayStyle.Flex : DisplayStyle.None;
+        /// <summary>
+        /// Writes the whole status line: the words before the number, the number
+        /// and the words after it. An empty number is hidden as well.
+        /// </summary>
+        private void SetStatus(string _before, string _number, string _after) {
+            statusPre.LabelText  = _before;
+            needNum.LabelText    = _number;
+            statusPost.LabelText = _after;
+            // Hiding the empty number element keeps its styling (padding, background) from
+            // showing as an empty box.
+            needNum.style.display = _number.Length > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
+        /// <summary>
+        /// The translated "needs" template as the words before and after the
+        /// number, split at {count} rather than wrapped in markup.
+        /// </summary>
+        private static (string before, string after) NeedsParts() {
+            // Translated text has no use for a control character, so finding this one can
+            // only mean the place where the number goes.
+            const string MARK = "\u0001";
+
+            string template = FillBanner.T(LBL_NEEDS, ("count", MARK));
+            int hole = template.IndexOf(MARK, System.StringComparison.Ordinal);
+            // If the translation drops {count}, no MARK is found: the whole template goes
+            // before the number with a trailing space and the after-part stays empty.
+            if (hole < 0) return (FillBanner.Keep(template + " "), "");
+
+            return (
+                FillBanner.Keep(template.Substring(0, hole)),
+                FillBanner.Keep(template.Substring(hole + MARK.Length))
+            );
+        }
     }
 }
